The setup page builds its browser alerts by hand in four places, each repeating the same script registration, the quoting and the encoding call, and one of them lacks the trailing semicolon the others have. Every new message means copying that script text again, and the encoding can easily be missed. I want alerts raised one consistent way, with the same keys and texts users see today.

The page reports everything except the first-load check, which uses the userMessage label, through browser alerts. The exception path in Page_Load, the exception path in btnSave_Click, the success message and the failure message each call ScriptManager.RegisterStartupScript with typeof(string), a key and an alert script put together by hand. They differ only in the key and the message. Even the way each script is built differs. Page_Load uses String.Format and leaves off the semicolon. The others concatenate and encode only the variable part, so fixed prefixes like "Exception, " or "Database initialised. " sit outside the encoding call. Because of that, whether a message is safe to put inside the quotes depends on each call site remembering to wrap the right piece.

I will add one private method, RegisterAlert(key, message), that encodes the whole message with HttpUtility.JavaScriptStringEncode and registers "alert('...');" under typeof(string) and the given key. Each call site then passes its key and the full plain text. The failure message becomes "Failed to initialize database, " + sError + "." and is encoded as a whole. That gives the same output, because the fixed prefixes and the trailing period contain no characters the encoder escapes. I could have kept String.Format and only deduplicated the format string, but encoding the complete message in one place is simpler and removes the split between encoded and unencoded fragments. The window.close() registration stays as it is. It uses typeof(Page) and the "clientScript" key on purpose, so it does not replace the alert, and it is not an alert anyway.

The keys stay "Exception", "Message" and "Error", and the order of registration does not change. After a thrown initialiseDatabase, the "Exception" alert still runs first and the "Error" alert still runs after it, which matches the comment above the if. The one textual difference is that the Page_Load alert now ends in a semicolon. With addScriptTags true the browser behaves the same, so I accept that for the sake of consistency. The comment in the Page_Load catch about encoding stays true, because the helper encodes the message and stack trace together.

Take a worked example. With sError set to it's done and bPass true, the current code emits alert('Database initialised. it\u0027s done');. The new code encodes "Database initialised. it's done" as a whole and produces exactly the same string. When the exception message is Bad "x", the btnSave path today produces alert('Exception, Bad \"x\"'); and the new path produces the same. A test should confirm that each of the four outcomes registers its script under the same key with the same text, apart from the added semicolon in the Page_Load case.

Nothing outside this page probably calls these handlers directly. btnSave_Click keeps its public signature, and the helper is private, so markup wiring and any other users are unaffected.

@@ -64,8 +64,17 @@
             {
                 // The message and stack trace are encoded as a JavaScript string, so quotes or
                 // line breaks cannot break the alert script.
-                ScriptManager.RegisterStartupScript(this, typeof(string), "Exception", String.Format("alert('{0}')", HttpUtility.JavaScriptStringEncode(ex.Message + ex.StackTrace)), true);
+                RegisterAlert("Exception", ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Registers a startup alert under the given key. The whole message is encoded as a
+        /// JavaScript string, so quotes or line breaks in it cannot break the script.
+        /// </summary>
+        private void RegisterAlert(string key, string message)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(string), key, "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
         }
 
         public void btnSave_Click(Object sender, EventArgs e)
@@ -86,7 +95,7 @@
             }
             catch (Exception comEx)
             {
-                ScriptManager.RegisterStartupScript(this, typeof(string), "Exception", "alert('" + "Exception, " + HttpUtility.JavaScriptStringEncode(PrinoLio.GetInnerException(comEx)) + "');", true);
+                RegisterAlert("Exception", "Exception, " + PrinoLio.GetInnerException(comEx));
             }
             finally
             {
@@ -105,14 +114,14 @@
             {
                 // sError is appended even on success, so setup can pass notes back to the user
                 // through it.
-                ScriptManager.RegisterStartupScript(this, typeof(string), "Message", "alert('Database initialised. " + HttpUtility.JavaScriptStringEncode(sError) + "');", true);
+                RegisterAlert("Message", "Database initialised. " + sError);
                 // This script uses its own type and key, so it does not replace the alert, and it
                 // is registered after the alert.
                 ScriptManager.RegisterStartupScript(this, typeof(Page), "clientScript", "window.close();", true);
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this, typeof(string), "Error", "alert('Failed to initialize database, " + HttpUtility.JavaScriptStringEncode(sError) + ".');", true);
+                RegisterAlert("Error", "Failed to initialize database, " + sError + ".");
             }
         }
 
